The game settings asset accepts any values in the Inspector and never checks them. Mistakes surface only when the game runs. A repeated switcher type makes Init throw. A reward that points past the end of the currencies list crashes the daily reward screen. An empty category or an unlock step of zero can break level handling. A spin wheel whose weights are all zero cannot pick a prize. I want the asset to check its own data and report every such problem, as readable warnings in the editor, while it is being edited. Runtime behaviour of the existing settings must stay exactly as it is.

Today GameSettings is almost pure data. It has plain serializable shapes: CategoryInfo, Switcher, Currency, RewardCurrency, SpinRewardCurrency, SpecialItem, DailyReward and SpinWheel. The asset groups them with scene names and screen prefabs. Its only behaviour is Init, which copies the switchers array into a dictionary with Dictionary.Add, and IsSwitcherOn, which reads from that dictionary. Nothing anywhere in these types looks at the values a designer types in.

Several of those values have hard constraints that the code elsewhere relies on. The daily reward screen reads a RewardCurrency and then indexes DALDANOManager.instance.gameSettings.currencies with reward.currencyIndex. So an index that is negative or too large becomes an IndexOutOfRangeException on the player's device. Init throws an ArgumentException as soon as two switchers share a type. DummyGame instantiates category.levelObjects at a level index, so an empty array or an empty slot breaks level loading. A levelUnlockStep of zero or below makes no sense next to the "5 levels per step" comment. The spin reward entries carry a weight, which is probably used for a weighted pick. If every weight is zero or negative, there is nothing sensible to pick.

My plan is to give the asset a way to check itself. Each data shape that has rules of its own gets a small Validate method that appends human-readable messages to a shared List<string>. GameSettings gets a public Validate() that walks every group and returns the collected list. An editor-only OnValidate logs each message with Debug.LogWarning, passing the asset as context so a click selects it. Unity calls OnValidate when the asset loads in the editor and whenever a value changes in the Inspector. So the designer sees problems while editing, not at play time.

I prefer collecting messages to throwing on the first bad value. A designer usually has several mistakes at once, and one thrown exception hides the rest. Throwing inside OnValidate would also just spam the console with stack traces. Returning a list keeps Validate usable from a test or a build step as well. I keep OnValidate inside #if UNITY_EDITOR, because the checks only matter while editing and should cost nothing in a player.

Placing each check on the shape that owns the data follows the file's own structure. RewardCurrency knows its currencyIndex and count but not how many currencies exist, so its Validate takes a label and the currency count. SpinRewardCurrency already extends RewardCurrency. I therefore make the base method virtual and override it to add the weight rule on top of base.Validate. DailyReward and SpinWheel each loop over their rewardCurrencies and label entries by position. That way a message says which entry is wrong. The alternative was one large method on GameSettings that reaches into every nested field. It would repeat the currency-index rule twice and grow awkwardly.

For switchers the check has to live on GameSettings, because a duplicate is a property of the whole array. I use a HashSet<SwitcherType> and report any switcher whose type was already seen. The message says that Init would throw. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Init itself keeps throwing exactly as now. Changing that would alter runtime behaviour that the manager may rely on, and silently dropping the second entry would hide the mistake. I only amend Init's doc comment to say that Validate reports the repeat ahead of time.

The remaining checks are cheap. mainSceneName and gameSceneName must not be empty, since the manager hands gameSceneName out as its game scene and an empty name cannot be loaded. Every currency needs an icon, because the daily reward screen assigns currencies[...].icon to an Image. I leave gameId, the hosts and adsChannel alone. gameId and adsChannel default to empty strings, so an empty value is evidently allowed, and I want no host rule in this code.

Null handling needs care, because Validate also has to work on instances built in code. example/Scenes.cs, for instance, assigns switchers directly, and other arrays may stay null there. So every array is guarded, and a null entry inside gameCategory or switchers is skipped or reported rather than dereferenced. Unity-created assets never hold null serializable objects, so in the editor these guards are mostly inert. For GameObject slots I compare with == null in a plain loop instead of Array.IndexOf. Unity's overloaded equality also treats missing references as null, and a generic lookup would not.

A few rules are deliberately lenient. An empty daily reward array is not reported, because a game may not use daily rewards at all, and the screen only indexes entries that exist. Likewise an empty spin wheel is skipped entirely. A spin weight of zero is allowed for a single entry, since that plausibly means "never lands here". A negative weight is reported, and so is a total of zero across a non-empty wheel. I sum weights in a long so a handful of large ints cannot overflow the total. levelObjects must hold at least one object even when unlimitLevel is set. Level loading probably still indexes that array, though I have not checked that the unlimited mode does not draw from elsewhere.

Take an example. currencies holds two entries and dailyRewardSetting.rewardCurrencies[0] has currencyIndex 3 and count 10. Today nothing happens until the daily reward screen opens and indexes currencies[3], which throws. With the new code, Validate returns "Daily reward 0 uses currency index 3, but 2 currencies are defined.", and OnValidate logs it as "GameSettings: Daily reward 0 uses currency index 3, but 2 currencies are defined." as soon as the asset is touched in the editor.

A second example is switchers holding CATEGORY twice. Today Init throws on the second Add. After the change Init still throws in the same way, but the editor has already warned "Switcher 1 repeats type CATEGORY; Init would throw." An asset whose values are all fine produces an empty list and logs nothing. So correct projects see no new output and behave identically.

Nothing callers use today changes. All fields keep their names, types and defaults. Init and IsSwitcherOn keep their bodies. The new methods are additions, so code that reads gameSettings.currencies[...].icon or rewardCurrencies[day] compiles and behaves as before. Unity does not serialize methods, so existing assets load unchanged. The header comment currently says switcher lookup is the asset's one runtime behaviour. I rewrite it to describe the self-check and OnValidate as well, so it does not become false.

A test should build a GameSettings with ScriptableObject.CreateInstance and fill its arrays in code. It should then assert on Validate()'s result. It should check an empty list for a clean setup. It should check one message each for a duplicate switcher type, a currency index equal to currencies.Length, a count of zero, a negative weight, an all-zero spin wheel, a category with no level objects, a category with a null slot, and a levelUnlockStep of 0. It should also confirm that Validate does not throw when switchers or currencies are null.

@@ -1,9 +1,11 @@
 /*
  * Declares the serializable data shapes edited in the Inspector and a GameSettings asset that
  * groups them. The asset holds scene names, remote host settings, screen prefabs, categories,
- * switchers, currencies, shop items and reward setups. Its one runtime behaviour is switcher
- * lookup: Init copies the switchers array into a dictionary keyed by type, and IsSwitcherOn reads
- * from it, so Init must run before the first lookup.
+ * switchers, currencies, shop items and reward setups. At runtime it answers switcher lookups:
+ * Init copies the switchers array into a dictionary keyed by type, and IsSwitcherOn reads from it,
+ * so Init must run before the first lookup. It can also check its own data: Validate lists every
+ * setting that would fail or misbehave at runtime, and in the editor OnValidate logs that list as
+ * warnings whenever the asset is loaded or changed.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,31 @@
 
         public bool unlimitLevel;
         public int levelUnlockStep = 5; // 5 levels per step
+
+        public void Validate(int index, List<string> problems)
+        {
+            string label = "Category " + index + " (" + categoryName + ")";
+
+            if (levelObjects == null || levelObjects.Length == 0)
+            {
+                problems.Add(label + " has no level objects.");
+            }
+            else
+            {
+                for (int i = 0; i < levelObjects.Length; i++)
+                {
+                    if (levelObjects[i] == null)
+                    {
+                        problems.Add(label + " has no object at level " + i + ".");
+                    }
+                }
+            }
+
+            if (levelUnlockStep <= 0)
+            {
+                problems.Add(label + " has a level unlock step of " + levelUnlockStep + "; it must be at least 1.");
+            }
+        }
     }
 
     [System.Serializable]
@@ -46,12 +73,35 @@
     {
         public int currencyIndex;
         public int count;
+
+        public virtual void Validate(string label, int currencyCount, List<string> problems)
+        {
+            if (currencyIndex < 0 || currencyIndex >= currencyCount)
+            {
+                problems.Add(label + " uses currency index " + currencyIndex + ", but " + currencyCount + " currencies are defined.");
+            }
+
+            if (count <= 0)
+            {
+                problems.Add(label + " gives a count of " + count + "; it must be at least 1.");
+            }
+        }
     }
 
     [System.Serializable]
     public class SpinRewardCurrency : RewardCurrency
     {
         public int weight;
+
+        public override void Validate(string label, int currencyCount, List<string> problems)
+        {
+            base.Validate(label, currencyCount, problems);
+
+            if (weight < 0)
+            {
+                problems.Add(label + " has a negative weight of " + weight + ".");
+            }
+        }
     }
 
     [System.Serializable]
@@ -67,6 +117,22 @@
         public RewardCurrency[] rewardCurrencies;
         public bool ultraRewardFromShopItems;
         public SpecialItem[] specialItems;
+
+        public void Validate(int currencyCount, List<string> problems)
+        {
+            if (rewardCurrencies == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rewardCurrencies.Length; i++)
+            {
+                if (rewardCurrencies[i] != null)
+                {
+                    rewardCurrencies[i].Validate("Daily reward " + i, currencyCount, problems);
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -75,6 +141,32 @@
         public SpinRewardCurrency[] rewardCurrencies;
         public bool ultraRewardFromShopItems;
         public SpecialItem[] specialItems;
+
+        public void Validate(int currencyCount, List<string> problems)
+        {
+            if (rewardCurrencies == null || rewardCurrencies.Length == 0)
+            {
+                return;
+            }
+
+            long totalWeight = 0;
+            for (int i = 0; i < rewardCurrencies.Length; i++)
+            {
+                if (rewardCurrencies[i] != null)
+                {
+                    rewardCurrencies[i].Validate("Spin wheel reward " + i, currencyCount, problems);
+                    if (rewardCurrencies[i].weight > 0)
+                    {
+                        totalWeight += rewardCurrencies[i].weight;
+                    }
+                }
+            }
+
+            if (totalWeight == 0)
+            {
+                problems.Add("Spin wheel rewards have a total weight of 0, so none can be picked.");
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +234,7 @@
         /// <summary>
         /// Dictionary.Add throws on a second switcher with the same type, so each type may appear
         /// only once in the array. Calling Init again rebuilds the dictionary from scratch.
+        /// Validate reports such a repeat ahead of time without throwing.
         /// </summary>
         public void Init()
         {
@@ -167,5 +260,86 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks the asset's data and returns one readable message per problem found. An empty
+        /// list means every checked setting is usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(mainSceneName))
+            {
+                problems.Add("Main scene name is empty.");
+            }
+
+            if (string.IsNullOrEmpty(gameSceneName))
+            {
+                problems.Add("Game scene name is empty.");
+            }
+
+            if (gameCategory != null)
+            {
+                for (int i = 0; i < gameCategory.Length; i++)
+                {
+                    if (gameCategory[i] == null)
+                    {
+                        problems.Add("Category " + i + " is empty.");
+                    }
+                    else
+                    {
+                        gameCategory[i].Validate(i, problems);
+                    }
+                }
+            }
+
+            if (switchers != null)
+            {
+                HashSet<SwitcherType> seen = new HashSet<SwitcherType>();
+                for (int i = 0; i < switchers.Length; i++)
+                {
+                    if (switchers[i] != null && !seen.Add(switchers[i].type))
+                    {
+                        problems.Add("Switcher " + i + " repeats type " + switchers[i].type + "; Init would throw.");
+                    }
+                }
+            }
+
+            int currencyCount = currencies != null ? currencies.Length : 0;
+            for (int i = 0; i < currencyCount; i++)
+            {
+                if (currencies[i] == null || currencies[i].icon == null)
+                {
+                    problems.Add("Currency " + i + " has no icon.");
+                }
+            }
+
+            if (dailyRewardSetting != null)
+            {
+                dailyRewardSetting.Validate(currencyCount, problems);
+            }
+
+            if (spinWheelSetting != null)
+            {
+                spinWheelSetting.Validate(currencyCount, problems);
+            }
+
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Runs in the editor when the asset loads or a value changes, and logs each problem
+        /// Validate finds as a warning pointing at this asset.
+        /// </summary>
+        void OnValidate()
+        {
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning("GameSettings: " + problem, this);
+            }
+        }
+#endif
     }
 }
